The about dialog shows the product version and platform, but nothing there offers a way to copy them, so people retype them into support requests and make mistakes. Let users click the version to copy it, with a hover hint and a clear message if copying fails.

When the dialog loads, lblProductVersion gets FullVersionPeriods, a space and Platform, replacing the designer's "8.0.0". It is a plain label, so its text cannot be selected, and it has neither a click handler nor a hint. Windows itself may copy a label's text on a double click, but nothing tells the user so. The version is what a support request needs most, and today the obvious route is to retype it.

I want a click on the label to put its text on the clipboard. Swapping the label for a read-only text box would allow selection, but it would bring a border, focus and background colour into a dialog drawn over a picture. Reading the label's own Text in the handler also beats rebuilding the string from the constants, because the copy then always matches the display. If the constants are "9.1.0" and "x64", the label reads "9.1.0 x64". A single click on it has no handler today; afterwards the clipboard holds "9.1.0 x64".

ToolTipMain can carry the hint. I set it at load, next to the text it describes, and change it after a successful copy so that the next hover confirms it. I avoid ToolTip.Show for the confirmation, since it can disturb the hint already registered for the same control. The click subscription belongs in the designer section and not in the load handler, because a form shown modally more than once can load again and would then collect duplicate subscriptions.

The clipboard is shared, so Clipboard.SetText can throw ExternalException when another program holds it. That deserves a warning box, not a crash, and the hint should stay as it was. Empty text, which SetText rejects, cannot occur because the space is always there. A test should pin down that the clipboard equals the label's text after a click, and that the displayed version is unchanged.

@@ -23,11 +23,27 @@
 			this.Close();
 		}
 		
+		private void lblProductVersion_Click(Object sender, EventArgs e)
+		{
+			try
+			{
+				// Copy the label itself, so the clipboard always matches what is displayed.
+				Clipboard.SetText(lblProductVersion.Text);
+				ToolTipMain.SetToolTip(lblProductVersion, "Version copied. Click to copy it again.");
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open.
+				MessageBox.Show(this, "The version could not be copied to the clipboard.  Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void frmAbout_Load(Object sender, EventArgs e)
 		{
 			// Kept hidden even though the designer already hides it, so it never shows.
 			lblDebugVersion.Visible = false;
 			lblProductVersion.Text = ZaldeViaConstants.FullVersionPeriods + " " + ZaldeViaConstants.Platform;
+			ToolTipMain.SetToolTip(lblProductVersion, "Click to copy the version.");
 			// Character 169 is the © sign, and the end year is read from the clock each time the
 			// dialog loads.
 			lblCopyright.Text = "Copyright " + Convert.ToChar(169).ToString() + " 1998 - " + DateTime.Now.Year + ".  All rights reserved.";
@@ -171,6 +187,7 @@
             this.lblProductVersion.TabIndex = 8;
             this.lblProductVersion.Text = "8.0.0";
             this.lblProductVersion.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblProductVersion.Click += new System.EventHandler(this.lblProductVersion_Click);
             // 
             // AboutForm
             //
